The picture pager on the entry price screen gives no sense of position. Users stepping through an entry's pictures cannot tell which one they are on or how many there are. The pager should show a counter such as "2 of 5", kept current as they page and after each reload.

The page model already tracks everything a counter needs. ImageIdx is the current picture, Images is the list the pager walks, and the back and next commands move the index. There is also an ImageTitle property with a private setter that raises a change notification. Nothing in the class ever assigns it, though, so whatever binds to it shows nothing. The position exists in state but never reaches the screen.

I want one small helper that builds the text from ImageIdx and Images and writes it to ImageTitle. It is called from two spots. The first is the ImageIdx setter, after its notifications, so every step by back or next updates the counter. That covers both commands without touching either one. The second is LoadData, right after Images is assigned. The ImageIdx setter returns early when the value does not change, so on a first load with the index at 0 it never runs, and the title would otherwise stay unset. I do not put the call in the Images setter. That setter also returns early on an unchanged reference, and LoadData is the only place that assigns Images, so calling the helper explicitly there is clearer.

Edge cases. With no pictures, the helper sets an empty string rather than "1 of 0". The `Images != null` part is only defensive, because LoadData substitutes an empty list for a null one. I leave ImageIdx where it is on reload. Every load fetches the same entry id, grade and flag, so the picture count probably stays the same. Resetting the index would send a user back to the first picture every time they return from the browser. The view still has to bind a label to ImageTitle if it does not do so already.

Examples. With three pictures, the title is null today after the load and after each tap of next. With the change it reads "1 of 3" after the load and "2 of 3" after one tap of next. Next then disables at "3 of 3", because 2 < 2 is false. An entry with no pictures gets an empty title. A test should pin these three cases and check that back from index 1 shows "1 of 3" again.

@@ -443,7 +443,19 @@
                 OnPropertyChanged(nameof(OnNextImageTapped));
                 OnPropertyChanged(nameof(OnViewMoreTapped));
                 OnPropertyChanged(nameof(ImageIdx));
-            }
+                UpdateImageTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets ImageTitle to the pager position, such as "2 of 5", or clears it when there are no
+        /// pictures.
+        /// </summary>
+        private void UpdateImageTitle()
+        {
+            ImageTitle = Images != null && Images.Any()
+                ? $"{ImageIdx + 1} of {Images.Count}"
+                : string.Empty;
         }
 
 
@@ -960,6 +972,9 @@
                 // The pager and the gallery share one list instance. This is why OnViewMoreTapped
                 // can index AllImages with the pager's ImageIdx.
                 Images = AllImages;
+                // The counter is refreshed here too, because the ImageIdx setter only runs when the
+                // index changes, so the first load at index 0 would never set it.
+                UpdateImageTitle();
                 HasImages = AllImages.Any();
                 CanViewMore = HasImages;
 
